The HTML editor for editable content fields saves on every content change, so a mistake overwrites the stored value as it is typed. Once the content has been loaded, nothing in the editor lets the person return to what the field held when they opened it.

Please add a visible "Revert" button below the editing area that restores that content, both in the editor and in the stored value. Pressing it before the content has loaded should do nothing. After a revert, further typing should be saved as it is today, and the button should remain usable.

The editor wires ContentChanged to htmlChange, and the comment beside that wiring says this is the route by which typed edits reach setValue. The comment on editorInitialized adds that once the flag is true, htmlChange only saves and never reloads for this component instance. Taken together, the field is written continuously while someone types, and there is no separate save step they could decline. That is convenient until a paragraph is deleted by accident, because the stored value follows the mistake straight away.

The value needed to recover is in hand for a moment and then dropped. The load branch passes getValue<string>() ?? "" directly to SetHtmlAsync and keeps nothing. Asking getValue again later would not help, since by then it should return the edited text that has just been saved. So the component has to remember what it loaded, at the moment it loads it. A private string next to editorInitialized is the natural home, because both describe the same event and both last as long as the component instance.

With that in place, the control itself is small: a plain button inside the existing div, after the rich text component is closed. I prefer that to a slot in the toolbar. The toolbar is built from the library's groups and actions, which act on formatting, whereas this action belongs to our component and needs an ordinary click handler. The button gets type "button" so that it cannot submit a form that happens to surround the field. I leave it enabled all the time. Greying it out when nothing differs would mean comparing the stored HTML with the editor's own rendering of it, and those two may differ in markup even when nobody has typed, so the state could mislead.

Reverting has to do two things: put the remembered HTML back into the editor and store it. Setting the content from code probably raises ContentChanged, in which case htmlChange would save it anyway, but I do not want the stored value to depend on that. Calling setValue explicitly after SetHtmlAsync makes the result certain. If the event does fire as well, the worst outcome is a second save of the same content as the editor renders it, which may be formatted slightly differently from the stored original.

Take a field holding <p>Hello</p>. Today the load branch sends that string to the editor and forgets it; if the user changes the text so the editor reports <p>Hello world</p>, that is what gets saved, and the earlier text can only be retyped. With the remembered value, pressing Revert sends <p>Hello</p> to the editor again and passes <p>Hello</p> to setValue. Typing afterwards goes through htmlChange as before, and a second press goes back to <p>Hello</p> once more, because the remembered value is never overwritten by edits.

A field whose stored value is null deserves a word. It is loaded as an empty string at present, and that stays so. The remembered value is therefore also the empty string, and a revert stores "" and not null. I accept that: the editor cannot show the difference, and how setValue treats a null is something I would have to check before relying on it.

The other edge is timing. The button is rendered together with the editor, while the load only happens after the first render, so a very quick click can arrive early. Checking editorInitialized covers it, since that flag is set only after SetHtmlAsync has completed. It also means the editor reference has been used successfully by then. One existing comment needs correcting too: it says the editing area's content is set only in htmlChange, which stops being true.

A test should load <p>Hello</p>, simulate a change to <p>Hello world</p>, click the button, and check that both the editor and setValue receive <p>Hello</p>. It should also cover a null stored value ending as "", a click before the load that calls neither SetHtmlAsync nor setValue, and an edit after a revert that is still saved.

@@ -27,6 +27,11 @@
     /// htmlChange only saves and never reloads for this component instance.
     /// </summary>
     private bool editorInitialized = false;
+    /// <summary>
+    /// The HTML that was pushed into the editor when it was loaded. Later edits do not change it,
+    /// so revertHtml can always go back to it.
+    /// </summary>
+    private string loadedHtml;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -36,8 +41,8 @@
         // Each content change in the editor calls htmlChange, which is the only route by which
         // typed edits reach setValue.
         __builder.AddComponentParameter(3, "ContentChanged", EventCallback.Factory.Create(this, htmlChange));
-        // The editing area gets no markup of its own; its content is set only through SetHtmlAsync
-        // in htmlChange.
+        // The editing area gets no markup of its own; its content is set only through SetHtmlAsync,
+        // by htmlChange for the first load and by revertHtml when the user goes back to it.
         __builder.AddAttribute(4, "Editor", (RenderFragment)((__builder2) => { }));
         __builder.AddAttribute(5, "Toolbar", (RenderFragment)((__builder2) => {
             __builder2.OpenComponent<RichTextEditToolbarGroup>(6);
@@ -93,6 +98,14 @@
         // OnAfterRenderAsync(true) calls htmlChange.
         __builder.AddComponentReferenceCapture(38, (value) => richTextEditRef = (RichTextEdit)value);
         __builder.CloseComponent();
+        // Sits outside the editor component because it acts on the stored value, not on formatting.
+        // The explicit type keeps it from submitting a surrounding form.
+        __builder.OpenElement(39, "button");
+        __builder.AddAttribute(40, "type", "button");
+        __builder.AddAttribute(41, "class", "custom-edit-html-revert");
+        __builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, revertHtml));
+        __builder.AddContent(43, "Revert");
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 
@@ -103,6 +116,22 @@
     {
         await base.OnAfterRenderAsync(firstRender);
         if (firstRender) await htmlChange();
+    }
+
+    /// <summary>
+    /// Puts the content that was loaded into this editor back, both in the editor and in the stored
+    /// value. Edits made afterwards are saved as usual and can be reverted again.
+    /// </summary>
+    protected async Task revertHtml()
+    {
+        // Until the load has finished there is nothing to go back to.
+        if (editorInitialized)
+        {
+            await richTextEditRef.SetHtmlAsync(loadedHtml);
+            // Saved explicitly, so the stored value does not depend on the editor raising
+            // ContentChanged for content that is set from code.
+            await setValue(loadedHtml);
+        }
     }
 
     /// <summary>
@@ -118,8 +147,10 @@
         {
             if(!editorInitialized)
             {
-                // A null stored value is loaded as an empty string.
-                await richTextEditRef.SetHtmlAsync(getValue<string>() ?? "");
+                // A null stored value is loaded as an empty string. The loaded HTML is kept for
+                // revertHtml, because getValue returns the edited content once edits are saved.
+                loadedHtml = getValue<string>() ?? "";
+                await richTextEditRef.SetHtmlAsync(loadedHtml);
                 // Set only after the load has finished, so from the next call on, changes are read
                 // back instead of reloaded.
                 editorInitialized = true;
